Code that opens the imposition editor cannot learn how the opening went. ShowDialog returns before the dialog exists, and each way the opening can end is handled inside the factory: two failures only show the user a message, one path stops silently, and the result of the layout setup is ignored. A caller should be able to ask for the outcome when creating the factory and receive it at most once per ShowDialog call. The outcome should tell these cases apart, including a dialog closed before its layout is set up. Existing callers and the messages shown today must stay unchanged.

ShowDialog starts a chain of asynchronous steps, and the comment at its start says that it returns before the dialog exists. The method therefore cannot report anything through a return value, and a caller that wants to enable a button, refresh a job list or start a follow-up step has nothing to wait for. The existing callback parameter does not help, because it is an Action of string and object that goes to CreateDialogView, and the failing paths never get that far.

The chain can end in several ways. When SetImpositionTemplateJobId yields false, the factory shows serviceCall_error and returns. When the layout is not ready, it shows ImpositionTemplate_StartFailed_NotReady and returns. When StartOpening yields true, it returns with no message at all. Otherwise the view is built, and SetupImpositionLayout runs once the view has loaded, but the lambda that receives its result is empty. In all of these cases the knowledge exists only inside the lambdas.

I want to hand that knowledge to the caller as one value. A plain bool would be too coarse: a job that is not ready may be worth trying again later, while a service failure probably is not, and a true result from StartOpening is not a failure that the user is told about. An enum, ImpositionEditOpenResult, with one member per ending keeps these cases apart and lets the caller write a simple switch.

The caller supplies the receiver through a second constructor with a fifth parameter, which chains to the existing four-parameter one. I prefer this to an optional parameter on the present constructor, because that would change its signature for assemblies already compiled against it. Reusing the string and object callback with a new key would also be possible, but existing receivers would then get a key that they do not expect. With the overload, a caller that passes four arguments gets a null receiver and no new notification.

The next question is when the opening counts as successful. Reporting right after CreateDialogView would be easy, but at that point the view may not have loaded, and the layout that the user came to edit is not set up. The callback of SetupImpositionLayout is the better moment, because it is the last step of the chain. A true result there becomes Opened and a false one becomes LayoutFailed. I read false as failure because the two earlier bool callbacks are used that way; it is worth checking against the model that this one follows the same convention.

LayoutFailed differs from the other failures in that the dialog is already on the screen. I do not close it or add a message, since today the user keeps the dialog and sees no text in that case, and that should not change. The caller gets the information and can decide what to do. The comment on the enum member says that the dialog stays open, so that nobody assumes every failure means that there is no dialog.

Waiting for the layout leaves a gap: the user can close the dialog while the setup is still running. The close handler calls ExitImposer, and after that the layout callback may come late or perhaps not at all. A caller that disabled a button while waiting would then be stuck. So the close handler also reports, with ClosedEarly, and this only has an effect if no outcome has been delivered yet.

That makes a guard against repeated delivery necessary. In the normal case the layout reports Opened and the later close would report ClosedEarly, and a Loaded event can also fire more than once for the same view. The guard is a local flag in ShowDialog, captured by the report delegate, and not a field on the factory. With a field, a second ShowDialog on the same factory would find the flag already set and stay silent, while a local gives every call its own flag. The flag is set before the caller is invoked, so a receiver that closes the dialog from inside its callback does not get a second value. I use no lock, because these callbacks build and update views and so probably run on the UI thread.

Take a job whose layout is not ready, so that ret is false. Under the present lines the user sees ImpositionTemplate_StartFailed_NotReady and the caller gets nothing. Under the new lines the same message is requested first, then the receiver gets LayoutNotReady, and the chain returns as before. For a job where res and ret are true, StartOpening is false and the layout result r is true, the caller gets nothing today; with the new lines it gets Opened after the layout setup, and nothing more when the dialog is closed later.

There is a limit to what can be promised. If a service call never invokes its callback before the dialog exists, no outcome arrives, because the factory itself never learns about it. The wording is therefore at most once per call, not always once. A timeout would be a different feature, with a choice of duration that nothing here suggests.

Two comments need attention along with the code. The one above the Loaded handler says that the result of the layout setup is ignored, which stops being true, so it has to say where the result goes. The summary at the top of the source should also mention the new notification, as it describes the steps of the chain.

Tests should pin down one outcome for each ending: a false res, a false ret, a true StartOpening, and r as true and as false. One test should close the dialog before the layout callback arrives, expect ClosedEarly, and then let the late callback run and expect nothing further. Another should call ShowDialog twice on one factory and expect one outcome for each call. A last one should use the four-argument constructor and check that every path still runs without a receiver.

@@ -4,6 +4,8 @@
  * ready, and only then builds the view model, view and dialog. Any failed step shows a message and
  * stops the chain. The view model gets a callback that asks the user before a binding change is
  * allowed on a job with sheet break pages. Closing the dialog exits the imposer.
+ * A caller that needs to know how the opening ended can pass a callback for it. It receives one
+ * ImpositionEditOpenResult at most once per ShowDialog call.
  */
 using System;
 
@@ -21,6 +23,30 @@
 
 namespace TalviTec.PPSP.JobProperty
 {
+	/// <summary>
+	/// Tells how an attempt to open the imposition layout editor ended.
+	/// </summary>
+	public enum ImpositionEditOpenResult
+	{
+		/// <summary>The dialog is open and its layout is set up.</summary>
+		Opened,
+
+		/// <summary>The template job ID could not be set. No dialog was built.</summary>
+		TemplateJobFailed,
+
+		/// <summary>The layout was not ready. No dialog was built.</summary>
+		LayoutNotReady,
+
+		/// <summary>StartOpening ended the chain. No dialog was built.</summary>
+		Stopped,
+
+		/// <summary>The layout setup failed. The dialog stays open.</summary>
+		LayoutFailed,
+
+		/// <summary>The dialog was closed before the layout setup reported a result.</summary>
+		ClosedEarly
+	}
+
 	public class ImpositionEditDialogFactory : DialogFactory<ImpositionPropsModel, ImpositionEditorViewModel, ImpositionEditCustom>
 	{
 		public ImpositionEditDialogFactory(string name, uint jobid, PropDict dict, Action<string, object> callback)
@@ -34,12 +60,40 @@
 			Buttons = (int)(DialogViewButtons.Cancel | DialogViewButtons.OK);
 		}
 
+		/// <summary>
+		/// Also takes a callback that receives the outcome of opening the dialog, at most once
+		/// per ShowDialog call.
+		/// </summary>
+		public ImpositionEditDialogFactory(string name, uint jobid, PropDict dict, Action<string, object> callback, Action<ImpositionEditOpenResult> openResultCallback)
+			: this(name, jobid, dict, callback)
+		{
+			this.OpenResultCallBack = openResultCallback;
+		}
+
 		private PropDict Dict { get; set; }
+		private Action<ImpositionEditOpenResult> OpenResultCallBack { get; set; }
 		private Action<string, object> CallBack { get; set; }
         private uint jobId { get; set; }
 
 		public override void ShowDialog()
 		{
+			// The flag is local so that every ShowDialog call reports its own outcome. Only the
+			// first outcome counts, so closing a dialog that has opened reports nothing more.
+			bool reported = false;
+			Action<ImpositionEditOpenResult> report = (result) =>
+			{
+				if (reported)
+				{
+					return;
+				}
+
+				reported = true;
+				if (this.OpenResultCallBack != null)
+				{
+					this.OpenResultCallBack(result);
+				}
+			};
+
 			ImpositionEditorModel model = new ImpositionEditorModel(this.Dict, this.SetFactoryProps);
 			// Everything after this runs inside callbacks, so ShowDialog returns before the dialog
 			// exists. A false result shows a service error and opens nothing.
@@ -48,6 +102,7 @@
 				if (!res)
 				{
 					AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+					report(ImpositionEditOpenResult.TemplateJobFailed);
 					return;
 				}
 
@@ -56,12 +111,14 @@
 					if (!ret)
 					{
 						AsyncMessage.ShowErrorMessage((s, e) => { }, "ImpositionTemplate_StartFailed_NotReady");
+						report(ImpositionEditOpenResult.LayoutNotReady);
 						return;
 					}
 
 					// A true result ends the chain here, so no view model or view is built.
 					if (this.StartOpening())
 					{
+						report(ImpositionEditOpenResult.Stopped);
 						return;
 					}
 
@@ -102,13 +159,14 @@
 					ImpositionEditCustom view = new ImpositionEditCustom();
 					
 					// Layout setup waits for Loaded so the view is registered and laid out first.
-					// Its result is ignored.
+					// Its result only goes to the caller. The dialog stays open even if it is false.
 					view.Loaded += (s, e) =>
 					{
 						ImpositionProcess.view = view;
 						view.UpdateLayout();
 						model.SetupImpositionLayout((bool r) =>
 						{
+							report(r ? ImpositionEditOpenResult.Opened : ImpositionEditOpenResult.LayoutFailed);
 						});
 					};
 
@@ -117,6 +175,8 @@
 					this.CloseHandler += (s, e) =>
 					{
 						model.ExitImposer();
+						// Has no effect once the layout setup has reported its result.
+						report(ImpositionEditOpenResult.ClosedEarly);
 					};
 					this.CreateDialogView(vm, view, this.CallBack, false);
 				});
